Saving a new patch leaves the patcher out of step with the database. After `Enregistrer` inserts a patch, the `Patch` object still carries ID -1, so saving it again adds a second row instead of updating the first. `ListePatch` also keeps the list read at construction, so a derived patcher that checks it after saving does not see what it just stored.

After a successful save, the patch should carry the ID of its stored row. `ListePatch` should contain the saved patch. The list a caller may be looping over must stay intact.

Today `Enregistrer` decides between insert and update on one test: an ID of -1 means the patch was never stored. It builds the field list, calls `BaseArcanh.Insertion`, throws if that returns false, and stops there. Nothing after the write touches the `Patch` it was given or the `_listePatch` field. So when a new patch is inserted, the object the caller holds still says ID -1. If the caller later marks it done and saves it again, the method sees ID -1 again, takes `INSERTION_PATCH` again, and the table gets a second row for the same patch. Every later save adds another row.

The second half of the problem is the list. The constructor fills `_listePatch` once through `ObtenirLesPatchs`. Derived patchers reach it through the protected `ListePatch` property, and one of them saves patches through `base.Enregistrer(p)`. After such a save, `ListePatch` still holds whatever was read at construction. A newly inserted patch is not in it at all, and an updated one only matches if the caller edited the very instance stored in the list. Code that consults `ListePatch` to decide what is already applied therefore reasons on stale data for the rest of the patcher's life, unless it calls `ObtenirLesPatchs` again.

For the ID I have to ask the database, because `Insertion` only reports success. The lines here give me no way to read back a generated key, and I do not want to change the stored query or the DAL. What I do have is `SELECT_PATCH` and the row mapping. So on the insert path I read the IDs present just before the write, then read the table again afterwards. The new row is among the rows whose ID was not there before. To stay sensible if another writer inserted at the same moment, I prefer a new row whose `NomPatch` and `Version` equal the saved patch's. Among several such rows I take the highest ID, and without any match I fall back to the highest new ID. If no new row shows up at all, I return -1. The patch then stays marked as never stored, which is no worse than today. This probably relies on the table assigning the ID itself rather than storing the -1 that is passed as the `ID` field. That still has to be checked against `INSERTION_PATCH`, but it is the only reading under which the present insert of several patches could work.

Another way would be to reload the whole table after every save and assign it to `_listePatch`. That is simpler, but it would drop any entry a derived class put into `ListePatch` in memory before saving it. It would also hand back fresh `Patch` instances, unrelated to the ones the caller is holding. Instead, the list update works on the saved patch itself. It copies the current list, replaces the entry that is the same object or carries the same stored ID, or appends the patch when there is no such entry. It then assigns the copy to `_listePatch`.

The copy matters. A derived patcher that does `foreach (Patch p in ListePatch)` and calls `Enregistrer(p)` inside the loop would break if I added to the list or set an item through the indexer in place. `List<T>` invalidates a running enumerator on either change and the next `MoveNext` throws. Replacing the field leaves the list being enumerated untouched, so such a loop keeps working. The next read of `ListePatch` sees the updated copy. I will state this on the property, since it is the contract derived classes now get.

The matching rule deserves care. After an insert, `patch.ID` is already the new ID, so ID matching cannot accidentally hit other unsaved entries that still carry -1. I only match by ID when the patch's ID is not -1, and I always match by reference. If the ID lookup failed and the patch still says -1, it is matched only by reference, so no other unsaved entry is overwritten. A null entry in the list is skipped rather than dereferenced.

Two small refactors follow from this. Reading the table now happens in three places: `ObtenirLesPatchs` and the two reads around an insert. I pull the select-and-map call into a private method that returns the list without touching `_listePatch`. `ObtenirLesPatchs` keeps its shape: it clears the field, creates the table, assigns the read result, and wraps failures under its own name. Its observable behaviour is the same. The reads inside `Enregistrer` must not touch `_listePatch`, otherwise a failure in the post-insert read would leave the field half-updated. A second private helper turns a list of patches into their IDs, since there is no LINQ import and I would rather not add one for a single projection.

An example with rows 1 and 2 in the table. The caller saves a new patch with ID -1, name P3 and version 1.2. With the present lines, row 3 is written, the patch keeps ID -1, and `ListePatch` still holds rows 1 and 2. A second `Enregistrer` of the same object writes row 4. With the new lines, the IDs read before the write are 1 and 2, the read after it returns 1, 2 and 3, and row 3 is new with matching name and version. The patch gets ID 3 and `ListePatch` becomes rows 1, 2 and the patch. A second save takes the update branch for ID 3 and writes no new row.

An update example. `ListePatch` holds instances A (ID 1) and B (ID 2). The caller saves a separate object with ID 2 whose `Fait` is now true. Today the database row changes but `ListePatch` still shows B with its old flag. With the change, the copy has the saved object in B's slot, so the list reflects what was written. No extra reads happen on the update path.

Failure behaviour stays within the existing pattern. Everything new runs inside the existing try block, so a failing read before or after the insert surfaces as an `ArcanhException` tagged "PatcheurBase.Enregistrer", like every other failure there. One consequence is worth stating. If the read after a successful insert fails, the caller gets an exception although the row was written, and the patch keeps -1. That is the same state as today, just reported. If `_listePatch` is null because an earlier `ObtenirLesPatchs` failed, the copy starts empty and the list afterwards holds just the saved patch.

The update branch adds the `ID` field twice. Whether `UPDATE_PATCH` relies on that order is defined with the queries and still has to be checked, so I leave that part alone. This change is only about what the patcher knows after the write. The header comment describes `Enregistrer` as a plain insert-or-update, so it needs a sentence on the ID assignment and the list update. `Enregistrer` itself gets a summary saying the same.

For callers, the existing data test keeps working: it reads through `ObtenirLesPatchs`, which still goes to the database, and it saves a patch that already has a stored ID. A useful test would save a new patch with ID -1 and assert its ID is no longer -1 and equals the single stored row's ID. It would then save it again and assert there is still a single row. A test in a small derived class could check that saving from inside a loop over `ListePatch` does not throw, and that the new list contains the saved instance.

@@ -2,7 +2,9 @@
  * Keeps a database table of patch records and offers the base that concrete patchers build on. The
  * constructor loads every stored patch through ObtenirLesPatchs. That call creates the table if it
  * is missing, then maps each selected row to a Patch. Enregistrer inserts or updates a single
- * patch after the same table check. Derived classes supply Patcher, and between
+ * patch after the same table check; after an insert it gives the patch the ID of the row it
+ * created, and in both cases it puts the saved patch into ListePatch. Derived classes supply
+ * Patcher, and between
  * OuvrirClasseurModele and FermerClasseurModele they can hold the model workbook under its
  * workbook-set lock. Failures at each step are wrapped in ArcanhException, tagged with the method
  * name.
@@ -29,6 +31,11 @@
         protected IWorkbook _classeurModele;
         protected IWorkbook _classeurEtab;
         private List<Patch> _listePatch;
+        /// <summary>
+        /// Patches known to this patcher. Enregistrer never changes the list in place: it replaces
+        /// it with a copy that holds the saved patch, so a loop over the current list may save its
+        /// items without breaking the enumeration.
+        /// </summary>
         protected List<Patch> ListePatch
         {
             get { return _listePatch; }
@@ -91,7 +98,7 @@
                 // Creating the table before selecting lets a first run on an empty database return
                 // an empty list rather than fail.
                 CreationTable();
-                _listePatch = TransformationListObjetMetier(BaseArcanh.Selection(Requetes.SELECT_PATCH));
+                _listePatch = LireLesPatchs();
             }
             catch (Exception ex)
             {
@@ -100,6 +107,11 @@
             return _listePatch;
         }
 
+        /// <summary>
+        /// Stores the patch and keeps the patcher in line with the table: after an insert the
+        /// patch receives the ID of the row it created, so saving it again updates that row
+        /// instead of adding another one, and in both cases ListePatch then holds the saved patch.
+        /// </summary>
         public void Enregistrer(Patch patch)
         {
             try
@@ -110,9 +122,13 @@
                 string requete = "";
                 // An ID of -1 marks a patch that was never stored and selects the insert query;
                 // any other ID updates the existing row.
-                if (patch.ID == -1)
+                bool insertion = (patch.ID == -1);
+                // IDs present before the insert, so that the row it creates can be told apart.
+                List<int> idsExistants = null;
+                if (insertion)
                 {
                     requete = Requetes.INSERTION_PATCH;
+                    idsExistants = ListerIDs(LireLesPatchs());
                 }
                 else
                 {
@@ -133,6 +149,14 @@
                 {
                     throw new Exception(string.Format (MessageErreur.ERR_INSERTION_TABLE, requete));
                 }
+
+                // The row is written: give a new patch the ID the database chose, so that a
+                // second call updates this row instead of inserting another one.
+                if (insertion)
+                {
+                    patch.ID = RechercherIDInsere(idsExistants, LireLesPatchs(), patch);
+                }
+                MettreAJourListePatch(patch);
             }
             catch (Exception ex)
             {
@@ -158,6 +182,81 @@
             {
                 throw new ArcanhException(ex, "CreationTable");
             }
+        }
+
+        /// <summary>
+        /// Reads every stored patch without touching ListePatch; the table must already exist.
+        /// </summary>
+        private List<Patch> LireLesPatchs()
+        {
+            return TransformationListObjetMetier(BaseArcanh.Selection(Requetes.SELECT_PATCH));
+        }
+
+        private List<int> ListerIDs(List<Patch> patchs)
+        {
+            List<int> ids = new List<int>();
+            foreach (Patch p in patchs)
+            {
+                ids.Add(p.ID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Finds the row created by the insert among the rows whose ID was not there before it.
+        /// A new row with the same name and version as the patch wins; otherwise the highest new
+        /// ID is taken. Returns -1 when no new row is found, so the patch stays marked as never
+        /// stored.
+        /// </summary>
+        private int RechercherIDInsere(List<int> idsExistants, List<Patch> patchsEnBase, Patch patch)
+        {
+            int idCorrespondant = -1;
+            int idNouveau = -1;
+            foreach (Patch p in patchsEnBase)
+            {
+                if (idsExistants.Contains(p.ID))
+                {
+                    continue;
+                }
+                if (p.ID > idNouveau)
+                {
+                    idNouveau = p.ID;
+                }
+                if (p.NomPatch == patch.NomPatch && p.Version == patch.Version && p.ID > idCorrespondant)
+                {
+                    idCorrespondant = p.ID;
+                }
+            }
+            return (idCorrespondant != -1) ? idCorrespondant : idNouveau;
+        }
+
+        /// <summary>
+        /// Replaces ListePatch with a copy in which the saved patch takes the place of the entry
+        /// that is the same object or carries the same stored ID, or is appended when there is
+        /// none. The previous list is left as it was.
+        /// </summary>
+        private void MettreAJourListePatch(Patch patch)
+        {
+            List<Patch> liste = (_listePatch == null) ? new List<Patch>() : new List<Patch>(_listePatch);
+            int index = -1;
+            for (int i = 0; i < liste.Count; i++)
+            {
+                if (liste[i] != null
+                    && (Object.ReferenceEquals(liste[i], patch) || (patch.ID != -1 && liste[i].ID == patch.ID)))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index == -1)
+            {
+                liste.Add(patch);
+            }
+            else
+            {
+                liste[index] = patch;
+            }
+            _listePatch = liste;
         }
 
         /// <summary>
